The custom report list handles the same steps in more than one place. Creating and editing each carry their own copy of showing the designer, disposing it and refreshing the list. Editing and previewing each repeat the check for a selected row and the same error message when a layout cannot be opened. A later fix to one copy can easily miss the other.

Please restructure the form so that each of these sequences exists once. Nothing should change for the user: same prompts, same messages, same order of steps, and the list still refreshes after the designer closes.

The three button handlers for New, Edit and Preview are built from the same few steps, written out each time. New and Edit both call ShowDialog on an xReportDesigner, then Dispose, then LoadReports. Edit and Preview both fetch the row from SelectedReport, return when it is null, and wrap the rest in a try whose catch shows "The report could not be opened: " followed by the exception's message. Only the middle of each handler is really its own.

That is a weakness because the repeated parts are rules rather than incidental code. The list is right only if every path through the designer reloads it after the window closes, and the user gets consistent wording only if both catch blocks stay identical. Today those rules hold because two copies happen to agree. Someone who rewords the message in Edit, or changes what happens after the designer closes in New, has to know that a twin exists.

I see two separate sequences here, so I want two small private methods rather than one. RunDesigner takes a designer that is ready to show and does the show, dispose and reload. OpenSelectedReport takes an action, finds the focused row, stops if there is none, and runs the action inside the shared try and catch. Edit needs both, New needs only the first and Preview only the second, and that uneven overlap is why merging them into one method with switches would read worse than what is there now.

For the parameter of OpenSelectedReport I use Action with a single type argument and pass anonymous delegates. It keeps the handlers short and needs no new import, since System is certainly imported for EventArgs and Exception. A version taking two arguments, the row and the loaded report, would let the helper call XtraReport.FromFile as well. I decide against that: the two-argument delegate type lives in a later framework library that this project may not reference, and it would also shift the order of work in Edit.

That order deserves care. Edit currently constructs the designer first, then loads the layout through DesignPanel.OpenReport, and only then sets FileName. The comment there explains that the layout is loaded before FileName so that Save writes back to the same file. By leaving the construction, the load and the assignment inside Edit's own delegate, I keep that sequence exactly. The cost is that FromFile with its true argument still appears in both handlers, but that is one call with two different uses of its result, not a procedure that has to be kept in step.

Take an Edit on a row whose FileName is C:\Reports\Sales\Monthly.repx, where the file is unreadable and FromFile throws with the message "Bad layout". Under the present lines the catch in Edit shows "The report could not be opened: Bad layout", and neither ShowDialog nor LoadReports runs. Under the new lines the exception leaves the delegate, lands in the catch in OpenSelectedReport, and shows the same text. RunDesigner is never reached, so the list is again not reloaded. Preview on that row gives the same message on both sides too.

Now take a click on Edit with no focused row. SelectedReport shows "Select a report first." and returns null, and today the handler returns straight away. In the new shape OpenSelectedReport makes the same call, gets the same null and returns before the action runs. The prompt therefore still appears once, no designer is constructed, and no second message follows. It matters that the helper does not add its own prompt, because SelectedReport already gives one.

The scope of the catch has to stay as it is. In Edit the try covers the whole designer session and the reload, so an exception escaping any of them is reported with the open message. Calling RunDesigner from inside the delegate keeps all of that covered. In New there is no try at all, and an exception from the designer propagates. So RunDesigner must not catch anything itself, otherwise New would quietly start swallowing failures that surface today.

I also considered making RunDesigner dispose in a finally block. At present Dispose is skipped if ShowDialog throws, and a finally would be tidier, but it is a change in behaviour, however small, and this work is meant to be a pure restructuring. Having the sequence in one place makes that a simple follow-up if anyone wants it. In New, the line that sets xReportSelectCateg.rDesigner to null stays in the handler ahead of the call, since it concerns only the designer handed back by the category form.

Delete also relies on SelectedReport, as the header comment says, but I leave it alone. Its failure would not be a failure to open a report, so sending it through OpenSelectedReport would put the wrong words in front of the user. SelectedReport therefore stays a separate method with its current contract, and the remark there that each caller stops on null remains true with OpenSelectedReport as one of those callers.

Some comments have to move with the code. The note in Preview that load failures are caught below would be false once the catch lives elsewhere, so its content belongs on OpenSelectedReport. The note in Edit about picking up new modified times and renamed files describes the reload, so it goes to RunDesigner. The header's account of how the handlers get their row and refresh the list should name the two new steps. Outside the form nothing needs adjusting: the main form's popup menu and the report list control only call the static ShowForm with a persistence manager, and both new methods are private.

A test should pin down the behaviour rather than the helpers. The useful cases are an unreadable layout giving the same message from Edit and from Preview, no focused row giving a single prompt and nothing else, and the list being rebuilt after the designer closes from both New and Edit. A file saved under a new name during an edit is a good probe for the last one, because it appears in the grid only if the reload follows the dialog. These forms are modal, so such tests probably need something that closes the dialogs for them.

@@ -2,9 +2,10 @@
  * Lists the saved report layouts (.repx files) found anywhere under the custom-report folder and
  * lets the user create, edit, preview or delete them. LoadReports rebuilds mReports from disk and
  * binds it to the grid; it runs when the form loads and again after every action that can change
- * the files. SelectedReport supplies the focused row to the Edit, Preview and Delete handlers.
- * Editing and creating both go through xReportDesigner shown modally, so the list is refreshed
- * only after the designer window closes.
+ * the files. SelectedReport supplies the focused row: Delete asks for it directly, Edit and
+ * Preview through OpenSelectedReport, which also reports a layout that cannot be opened.
+ * Editing and creating both hand their xReportDesigner to RunDesigner, which shows it modally and
+ * refreshes the list only after the designer window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,19 @@
             mReportGC.DataSource = mReports;
         }
 
+        /// <summary>
+        /// Shows a prepared designer modally, disposes it and rebuilds the list. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private void RunDesigner(xReportDesigner pDesigner)
+        {
+            pDesigner.ShowDialog();
+            pDesigner.Dispose();
+            // Reloading after the designer closes picks up the new modified times and any file
+            // written under a new name.
+            LoadReports();
+        }
+
         private cCustomReportFile SelectedReport()
         {
             // Returns null when no row is focused, after telling the user; each caller stops on
@@ -116,6 +130,25 @@
             return tRow;
         }
 
+        /// <summary>
+        /// Runs pAction on the focused row, or does nothing more when SelectedReport finds none.
+        /// </summary>
+        private void OpenSelectedReport(Action<cCustomReportFile> pAction)
+        {
+            cCustomReportFile tRow = SelectedReport();
+            if (tRow == null) return;
+            try
+            {
+                pAction(tRow);
+            }
+            catch (Exception ex)
+            {
+                // Load failures, such as an unreadable layout file, are reported here instead of
+                // propagating.
+                XtraMessageBox.Show("The report could not be opened: " + ex.Message);
+            }
+        }
+
         #endregion
 
         #region ui methods
@@ -128,49 +161,29 @@
             if (tDesigner != null)
             {
                 xReportSelectCateg.rDesigner = null;
-                tDesigner.ShowDialog();
-                tDesigner.Dispose();
-                LoadReports();
+                RunDesigner(tDesigner);
             }
         }
 
         private void mEditButton_Click(object sender, EventArgs e)
         {
-            cCustomReportFile tRow = SelectedReport();
-            if (tRow == null) return;
-            try
+            OpenSelectedReport(delegate(cCustomReportFile tRow)
             {
                 xReportDesigner tDesigner = new xReportDesigner();
                 // The layout is loaded from disk before FileName is set, so the designer's Save
                 // writes back to the same file.
                 tDesigner.DesignPanel.OpenReport(XtraReport.FromFile(tRow.FileName, true));
                 tDesigner.FileName = tRow.FileName;
-                tDesigner.ShowDialog();
-                tDesigner.Dispose();
-                // Reloading after the designer closes picks up the new modified times and any file
-                // written under a new name.
-                LoadReports();
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show("The report could not be opened: " + ex.Message);
-            }
+                RunDesigner(tDesigner);
+            });
         }
 
         private void mPreviewButton_Click(object sender, EventArgs e)
         {
-            cCustomReportFile tRow = SelectedReport();
-            if (tRow == null) return;
-            try
-            {
-                // Load failures, such as an unreadable layout file, are caught below and reported
-                // instead of propagating.
+            OpenSelectedReport(delegate(cCustomReportFile tRow)
+            {
                 XtraReport.FromFile(tRow.FileName, true).ShowPreviewDialog();
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show("The report could not be opened: " + ex.Message);
-            }
+            });
         }
 
         private void mDeleteButton_Click(object sender, EventArgs e)
